The score panel does not let go of match events properly. When it is torn down, it removes its handlers from whichever event manager is current at that moment, which need not be the one it registered with, so an older manager can keep calling a dead panel. When a penalty shootout starts, the panel also goes on reacting to time changes and emblem taps until its object is really gone, so a tap in that frame can still open a formation. The panel should always detach from the manager it registered with, and go quiet as soon as the shootout starts.

The score component registers two handlers in Start, one for time changes and one for the start of a penalty shootout. It takes the manager from MatchEventMan.GetInstance(), adds both handlers, and then forgets which manager that was. OnDestroy calls GetInstance() a second time and removes the handlers from whatever comes back. Nothing ties the two calls together, so the cleanup is only right when both return the same object.

Take a case with two managers. Start runs while GetInstance() returns manager A, so A holds both handlers. Before the score object is destroyed, the current instance becomes manager B. Under the present lines OnDestroy removes two handlers from B that were never there, which does nothing and raises no error. A keeps both, and with them a reference to the destroyed component. If GetInstance() returns null by then, the block is skipped and A keeps them just the same. Whether the manager is ever swapped during a panel's life still has to be checked, but the cleanup should not rest on that.

The `this == null` checks at the top of the handlers hide this. When A raises a time change, the dead component returns early and nobody notices. That stops a crash, but it does not release the reference, and it leaves a call that should no longer happen.

The second problem is about timing. onPenaltyShootoutStarted calls Destroy(gameObject) and relies on OnDestroy to remove the subscriptions, as the comment there says. Unity does not destroy the object inside that call; it waits until after the current update loop. Until then `this == null` is false, so every guard in the class lets the call through. The component has decided it is finished, but nothing else in the class knows it.

The visible result is the emblem buttons. Suppose the shootout starts and an emblem tap is handled later in the same frame. Today the guard in onTeamEmblemClicked sees a live component and goes on to ask for the formation, so a formation can open from a score panel that is about to vanish. With a flag set when the shootout starts, the same tap returns at the guard and nothing opens. A tap handled before the shootout starts passes the guard as it does now.

For the first problem I keep the manager that Start subscribed to in a field and remove the handlers from that one. In the example, A is cleaned and B is never touched. I assign the field after both handlers are added, so it only ever names a manager that really holds them. Start still uses the result of GetInstance() directly, so a missing manager at that point fails just as it does today, and I am not changing that here.

The removal goes into one private method, because two places now need it: the shootout handler, which should detach at once, and OnDestroy, which covers every other way the object can go, such as a scene being unloaded. The method clears the field when it is done. After a shootout, OnDestroy therefore finds nothing to remove and does no work. If the component is destroyed without Start having run, the field is still null and the method is equally harmless.

Detaching early is not quite enough for the time handler, which is why it checks the flag as well. A C# event is raised over the list of handlers as it stood when the raise began. If the shootout is started from inside another handler of the time event, our own time handler may still be called in that same round, even though it has just been removed. With the flag it returns without touching the additional-time panel. The same property makes it safe to remove the shootout handler while the shootout event is being raised, since the list being walked is not altered.

I considered using the stored manager alone as the sign that the panel is finished, since it becomes null on detaching. That would merge two meanings: null also describes a component whose Start has not run yet, and a tap at that point would change behaviour for no reason. A separate boolean says exactly what has happened. I also considered DestroyImmediate, which would close the gap by force, but Unity advises against it in game code, and destroying the object while one of its own handlers is running is a poor trade for a single flag.

The shootout handler gets the same check, so a second shootout notification that reaches it before the object is gone returns without asking for destruction again. The existing `this == null` checks stay in all three guards. They still cover a call that arrives after destruction by some other path, and with the flag beside them each guard states both reasons to do nothing.

Some comments have to follow. The one above Destroy says that OnDestroy removes both subscriptions, which is no longer how it goes after a shootout. The header says that OnDestroy removes them when an event manager still exists, and that should now describe the remembered manager and the early detach. The summary on the shared emblem method needs the shootout added to the cases in which it does nothing. The public field, the two registered handlers and the signatures all keep their names.

A test should pin down three things. After a shootout notification, and before the frame ends, an emblem tap must not request a formation and a time change must leave the additional-time panel as it was. After the current manager is replaced and the score object destroyed, the first manager must hold no handler from the component. Finally, a component destroyed with no shootout at all must still be detached from its manager, because that ordinary path now runs through the shared method too.

@@ -2,7 +2,9 @@
  * Drives the score panel. It hides the additional-time panel at start, shows it while the reported
  * time is past the threshold, and destroys the whole score object when a penalty shootout starts.
  * The two emblem handlers ask the event manager to show the formation of our side or the other.
- * OnDestroy removes the event subscriptions when an event manager still exists.
+ * The component remembers the event manager it subscribed to and removes its subscriptions from that
+ * same one, when the shootout starts or in OnDestroy, whichever comes first. Once the shootout has
+ * started, time changes and emblem taps are ignored.
  */
 using UnityEngine;
 using static CSDEF;
@@ -16,15 +18,23 @@
     {
         public GameObject AdditionalTimePanel;
 
+        /// <summary>
+        /// The event manager that holds this component's handlers; null while not subscribed.
+        /// MatchEventMan.GetInstance() may return another one by the time the handlers are removed.
+        /// </summary>
+        private MatchEventMan subscribedEventMan = null;
+
+        /// <summary>
+        /// True once a penalty shootout has started. The object lives on until Unity carries out the
+        /// destruction, but it must not react to anything in the meantime.
+        /// </summary>
+        private bool isShootoutStarted = false;
+
         /// <exclude/>
         void OnDestroy()
         {
-            MatchEventMan eventMan = MatchEventMan.GetInstance();
-            if (eventMan != null)
-            {
-                eventMan.OnTimeChanged -= this.onTimeChanged;
-                eventMan.OnPenaltyShootoutStarted -= this.onPenaltyShootoutStarted;
-            }
+            // Does nothing if the shootout has already detached this component.
+            unsubscribe();
         }
 
         /// <exclude/>
@@ -35,6 +45,24 @@
             MatchEventMan eventMan = MatchEventMan.GetInstance();
             eventMan.OnTimeChanged += this.onTimeChanged;
             eventMan.OnPenaltyShootoutStarted += this.onPenaltyShootoutStarted;
+
+            // Remembered so that the handlers are removed from this very manager later.
+            subscribedEventMan = eventMan;
+        }
+
+        /// <summary>
+        /// Removes both handlers from the manager they were added to. Safe to call more than once,
+        /// and before Start has run.
+        /// </summary>
+        private void unsubscribe()
+        {
+            if (subscribedEventMan != null)
+            {
+                subscribedEventMan.OnTimeChanged -= this.onTimeChanged;
+                subscribedEventMan.OnPenaltyShootoutStarted -= this.onPenaltyShootoutStarted;
+            }
+
+            subscribedEventMan = null;
         }
 
         /// <summary>
@@ -44,7 +72,9 @@
         /// <param name="time">更新後の時間.</param>
         private void onTimeChanged(match.defines.MatchHalf matchHalf, int time)
         {
-            if (this == null)
+            // A time event that is already being raised still reaches this handler after it has been
+            // removed, so the flag is checked as well.
+            if (this == null || isShootoutStarted)
             {
                 return;
             }
@@ -75,12 +105,16 @@
         /// </summary>
         private void onPenaltyShootoutStarted()
         {
-            if (this == null)
+            if (this == null || isShootoutStarted)
             {
                 return;
             }
 
-            // Destroying the object runs OnDestroy, which removes both subscriptions.
+            // Destroy only takes effect after the current update loop, so stop reacting to events
+            // and taps here instead of waiting for OnDestroy.
+            isShootoutStarted = true;
+            unsubscribe();
+
             Destroy(gameObject);
         }
 
@@ -101,12 +135,13 @@
         }
 
         /// <summary>
-        /// Shared by both emblem buttons; does nothing if this component has been destroyed or no
-        /// event manager exists.
+        /// Shared by both emblem buttons; does nothing if this component has been destroyed, a
+        /// penalty shootout has started or no event manager exists.
         /// </summary>
         private void onTeamEmblemClicked(match.defines.Side side)
         {
-            if (this == null)
+            // The buttons can still be tapped between the shootout start and the destruction.
+            if (this == null || isShootoutStarted)
             {
                 return;
             }
